The login tests check only one way of being refused: the listed user with a mistyped password. An unknown login name, or a password that is only a prefix of the real one, is never tried. A check that looks only at the password would still pass. Every refused pair should keep Login on top with "Invalid Account".

Today `WrongPasswordShowsInvalidAccountOnLogin` is a single `[Fact]`. It types "sales" and "demo1234" and clicks loginButton. It then asserts that `Host.Top` is still a `Login` and that the dialog title is "Invalid Account". Only one rejected pair is ever exercised, and it has the correct login with a longer password. A login check that accepted any unknown user name would still pass this suite. So would one that compared only a prefix of the password. These are exactly the mistakes a credential check can quietly make.

I want the refusal path to take a handful of pairs with the same expectations. An xUnit `[Theory]` with `[InlineData]` is the natural form. The existing assertions stay unchanged, and each bad pair becomes one data row. Writing several near-identical facts would repeat the `App.Run` command strings over and over. To keep those strings in one spot, I'm adding a small private helper. It takes a login and a password, builds the same three commands the tests already use ("type loginEditText …", "type passwordEditText …", "click loginButton") and returns the output of `App.Run`. I'm leaving `LogInThrough` as it is, because it has to run inside `Task.Run` with a timeout and always uses the listed pair.

The rows are:
- "sales" / "demo1234", the case that exists today, kept so no check is lost.
- "sales" / "demo12", a prefix of the real password.
- "nosuchuser" / "demo123", the right password under a login that is not listed.

I'm avoiding an empty login or password. The screen probably validates those locally with a different message, so they belong in a separate test. The values contain no spaces, so the "type" commands split the same way they do now.

Take the row ("nosuchuser", "demo123"). Today no test sends it. With the theory, the helper runs `App.Run(typeof(Login), "type loginEditText nosuchuser", "type passwordEditText demo123", "click loginButton")`. The test then requires `Host.Top` to be `Login` and `Host.Dialog.Title` to equal "Invalid Account". For ("sales", "demo1234") the commands are exactly the ones the current fact sends, with the same assertions.

@@ -32,10 +32,15 @@
             Assert.InRange(MemoryCache.DATA_SYNC_TIME, before, DateTime.Now);
         }
 
-        [Fact]
-        public void WrongPasswordShowsInvalidAccountOnLogin()
+        // Each pair is refused by the services: a wrong password, a prefix of the right one, and
+        // the right password under a login that is not listed.
+        [Theory]
+        [InlineData("sales", "demo1234")]
+        [InlineData("sales", "demo12")]
+        [InlineData("nosuchuser", "demo123")]
+        public void UnlistedPairShowsInvalidAccountOnLogin(string login, string password)
         {
-            App.Run(typeof(Login), "type loginEditText sales", "type passwordEditText demo1234", "click loginButton");
+            LogIn(login, password);
 
             Assert.IsType<Login>(Host.Top);
             Assert.Equal("Invalid Account", Host.Dialog.Title);
@@ -59,6 +64,12 @@
 
             Assert.IsType<Login>(Host.Top);
             Assert.Equal("Cannot Establish Connection", Host.Dialog.Title);
+        }
+
+        // Types the pair given into Login and clicks the login button, returning the device output.
+        private static string LogIn(string login, string password)
+        {
+            return App.Run(typeof(Login), "type loginEditText " + login, "type passwordEditText " + password, "click loginButton");
         }
 
         // Logs in with the proxy given, then points it back at the services. App is set up first, as
